When the round-over announcer finishes before the rewards response has arrived, the room shows nothing while it waits. On a slow connection this can last for seconds, and the player cannot tell loading from a freeze. Keep the screen covered during that wait, and show the usual simple spinner once the wait becomes noticeable, half a second by default. Short waits must not flash a spinner. The delay should be tunable through the dynamic config key `bingo_game:rewards_spinner_delay_ms`, where a negative value keeps today's behaviour. How rewards, failures and timeouts are handled must not change.

The rewards request starts early and is awaited only after the animations, so its network time overlaps with them. That works well when the response is quick. When it is slow, the round-over step ends, its invisible overlay is removed, and the controller sits on a bare await of `processingOperationTask`. Nothing is on screen for that stretch, neither a spinner nor an overlay.

The upper limit on that silence comes from the request's own timeout, which defaults to 15000 ms. The clock probably starts with the request rather than with the end of the announcer, so the animations use up part of it. What remains can still be many seconds, which is long enough for a player to decide that the game has hung.

The odd part is that the very next wait is treated properly. Once rewards arrive, `DispatchModulesUpdateEventAsync` opens a child view context, shows `OverlaySettings.SimpleSpinnerOverlay` and holds it until the modules update reports a result. The room already has a convention for making the player wait, and the network wait, probably the longer of the two, is the one that lacks it.

The simplest answer is to wrap the await in that same spinner. I don't want that on its own, because the common near miss is a response that lands a moment after the announcer, and an unconditional spinner would then blink on and off. A grace period fits better. For the first 500 ms I use the invisible overlay, the same setting the announcer uses, and only after that does the spinner come up. The screen is then covered through the whole wait, and the visible part appears only when there is something worth explaining.

Two example waits show the effect. If the rewards land 1200 ms after the announcer ends, the player today gets 1200 ms with no overlay at all. With the new behaviour it is about 500 ms of invisible overlay followed by about 700 ms of spinner. If they land 200 ms after the announcer, today's 200 ms of nothing becomes 200 ms of invisible overlay, and the spinner never shows. If they arrived during the animations, the new step sees a completed task and returns before showing anything, so the fast path keeps its pace.

The wait itself must not decide the outcome. I make the new step take the request as a plain `Task` and watch it through `Task.WhenAny`, which does not rethrow a fault or a cancellation. The original await stays where it is and remains the only place that reads the operation, so a result, an exception or a cancelled request reaches `OnStart` exactly as it does now. Taking the non-generic `Task` also means I don't have to spell out the type the processor returns. It does assume that `ProcessAsync` returns a `Task`, which is probably so given how the variable is named and used.

Stopping the controller needs care as well. The grace period is a `Task.Delay` tied to a source linked to `StopToken`, so a stop ends it at once. After it I check `IsControllerDead` before creating a child context, because putting up a spinner for a controller that is going away makes no sense. The spinner phase uses the same helper with `Timeout.Infinite`, which means it ends when the request ends or when the controller stops, whichever is first. A request that is slow to react to cancellation therefore cannot keep the spinner up. In that case the code falls through to the existing await, just as today.

The linked source is cancelled as soon as the wait is over and then disposed. Without that, a response arriving early in the grace period would leave a pointless timer running, and the infinite delay of the spinner phase would stay registered on `StopToken` until the controller stopped. Cancelling after a delay that has already elapsed does no harm, so the helper needs no special case for it.

For the spinner I prefer to share what `DispatchModulesUpdateEventAsync` does over copying its two nested `using` blocks. I pull them into a small method that runs a given operation under the spinner. The order matters here: the overlay has to be up before `RoomModulesUpdatedEvent` is dispatched, as it is now, so the shared method accepts a delegate instead of a task that has already started. The modules update then keeps its sequence of showing the overlay, dispatching, waiting and tearing down, and an exception from the wait still passes through both `using` blocks.

I write the delegate as `System.Func<Task>` in full and do not import `System` wholesale. The file probably aliases `Exception` on its own for a reason, since one of the project's namespaces ends in that word, and one qualified name is a low price for leaving name lookup alone.

The delay belongs in dynamic config next to the rewards timeout, because the right number depends on real networks and on how the announcer's ending feels. A value of 0 shows the spinner straight away. A negative value switches the whole step off, including the invisible overlay, which gives a clean way back to the present behaviour. Handling negatives up front also matters for correctness: `Task.Delay` reads -1 as an infinite wait and rejects anything lower, so passing such a value through would either hide the spinner for good or throw inside an async void method.

One small visual seam remains. When the spinner is up and the rewards succeed, it is taken down and the modules update puts up its own right after. I could hold one overlay across both waits, but it would then have to live across the success and failure branches, and the modules wait would lose its clear scope. Only a log line and a local assignment sit between the two, so I accept it. Whether the overlay fades in a way that makes the swap noticeable still has to be checked on a device.

I also considered a minimum display time for the spinner, so that a response at 510 ms would not produce a ten-millisecond blink. I leave it out because it would hold back rewards that are already there. It would also delay the failure path, where the timeout check looks at the state of the token: a request that failed just before its deadline could then be taken for one that timed out. The half-second delay makes the blink unlikely enough.

Tests should pin down the order of overlays against a controllable request task. A task that is complete before the announcer ends should lead to no additional overlay. One that completes inside the grace period should give an invisible overlay and no spinner, and one that outlasts it should give the spinner, gone again before `RoomModulesUpdatedEvent` brings its own. A faulted or cancelled request should leave no overlay behind and take the same route as before. A negative config value should show nothing during the wait, and stopping the controller in either phase should release the overlay even if the request never ends. The caller that builds `RoundCompletionController.Parameters` from the rewards data and the user round model needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Drives the room from the end of a bingo round to the end-round flow. On start it sends the
  * rewards request at once, under a timeout, and lets it run while the round completion flow and
- * the round-over announcer play. When both are done it awaits the rewards. On success it
+ * the round-over announcer play. When both are done it awaits the rewards, keeping the screen
+ * covered and showing a spinner if they take longer than a configurable delay. On success it
  * dispatches module updates, raises RewardReceived, clears round data, sets the user state to None
  * and runs EndRoundFlowController in a child view context. On failure it may report a timeout,
  * then bubbles a disconnected room completion. Each await is followed by a liveness check, and
@@ -58,6 +59,13 @@
     /// GetTokenWithTimeout can override it.
     /// </summary>
     private const int ReceiveRewardsTimeoutMs = 15000;
+
+    /// <summary>
+    /// Default time, in milliseconds, between the end of the announcer and the spinner shown for
+    /// rewards that are still on their way; the dynamic config key read in GetRewardsSpinnerDelay
+    /// can override it.
+    /// </summary>
+    private const int RewardsSpinnerDelayMs = 500;
  
     [UsedImplicitly]
     private static readonly Logger Log =
@@ -147,6 +155,10 @@
         return;
       }
 
+      // On a slow connection the request outlives the announcer. This only covers the screen for
+      // the rest of the wait; the outcome of the request is still read by the await below.
+      await CoverScreenWhileWaitingAsync(processingOperationTask);
+
       // By now the request may have finished, failed or been cancelled. Its token is linked to
       // StopToken, so either the timeout or the controller stopping can cancel it.
       var processingOperation = await processingOperationTask;
@@ -224,16 +236,29 @@
       return flow.RunAsync();
     }
 
-    private async Task DispatchModulesUpdateEventAsync(CityModuleDto data)
+    private Task DispatchModulesUpdateEventAsync(CityModuleDto data)
+    {
+      // The spinner overlay is up before the event is dispatched and stays up only while waiting
+      // for the modules update result.
+      return RunUnderSpinnerAsync(async () =>
+      {
+        var modulesUpdatedEvent = new RoomModulesUpdatedEvent(data);
+        DispatchBubblingEvent(modulesUpdatedEvent);
+        await modulesUpdatedEvent.WaitForResultAsync();
+      });
+    }
+
+    /// <summary>
+    /// Shows the spinner overlay in a child view context, then starts the operation and removes
+    /// the overlay when the operation ends, whether it succeeds or throws.
+    /// </summary>
+    private async Task RunUnderSpinnerAsync(System.Func<Task> operation)
     {
       using (var childContext = ViewContext.CreateChild())
       {
-        // The spinner overlay stays up only while waiting for the modules update result.
         using (_overlayFactory.Show(childContext, OverlaySettings.SimpleSpinnerOverlay))
         {
-          var modulesUpdatedEvent = new RoomModulesUpdatedEvent(data);
-          DispatchBubblingEvent(modulesUpdatedEvent);
-          await modulesUpdatedEvent.WaitForResultAsync();
+          await operation();
         }
       }
     }
@@ -279,6 +304,56 @@
       }
     }
     
+    /// <summary>
+    /// Covers the screen while the rewards request is still running: with an invisible overlay
+    /// during the spinner delay and with the spinner after it. It does not throw when the request
+    /// fails or is cancelled; the caller has to await the request to learn its outcome.
+    /// </summary>
+    private async Task CoverScreenWhileWaitingAsync(Task rewardsTask)
+    {
+      // Rewards that arrived during the animations need no cover at all.
+      if (rewardsTask.IsCompleted)
+      {
+        return;
+      }
+
+      var spinnerDelay = GetRewardsSpinnerDelay();
+
+      // A negative delay turns the cover off.
+      if (spinnerDelay < 0)
+      {
+        return;
+      }
+
+      // A short wait ends under the invisible overlay, so the spinner does not flash.
+      using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+      {
+        await WaitForEndOrDelayAsync(rewardsTask, spinnerDelay);
+      }
+
+      if (rewardsTask.IsCompleted || IsControllerDead)
+      {
+        return;
+      }
+
+      await RunUnderSpinnerAsync(() => WaitForEndOrDelayAsync(rewardsTask, Timeout.Infinite));
+    }
+
+    /// <summary>
+    /// Returns when the task ends in any way, when the delay passes or when the controller stops,
+    /// whichever comes first.
+    /// </summary>
+    private async Task WaitForEndOrDelayAsync(Task task, int delayMs)
+    {
+      using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+      {
+        await Task.WhenAny(task, Task.Delay(delayMs, delayCts.Token));
+
+        // Releases the timer of a delay that is no longer needed.
+        delayCts.Cancel();
+      }
+    }
+
     private CancellationToken GetTokenWithTimeout()
     {
       // Linking to StopToken cancels the request when the controller stops, not only when the
@@ -289,6 +364,13 @@
 
       cts.CancelAfter(timeout);
       return cts.Token;
+    }
+
+    private int GetRewardsSpinnerDelay()
+    {
+      // Zero shows the spinner right after the announcer; a negative value means that nothing is
+      // shown while the rewards are awaited.
+      return _dynamicConfig.GetOrDefault("bingo_game:rewards_spinner_delay_ms", RewardsSpinnerDelayMs);
     }
 
     private void CheckIfRequestCanceledByTimeout(CancellationToken tokenWithTimeout)
